A row in the Regulierung list picks its check or unchecked icon when it is given an item, but nothing here makes it react if that item's selection changes afterwards. The icon can then contradict the data. A row on screen should follow its item whenever the item announces changes, be correct when it scrolls back into view, and not keep following items it no longer shows.

The icons are refreshed from OnBindingContextChanged, which passes the context to the View and then calls UpdateView. There is also HandlePropertyChanged, with the right signature for a PropertyChanged event and a body that simply calls UpdateView, but nothing in these lines attaches it to anything. As far as this code goes, an item that changes after binding has no route to the icons. The handler is clearly meant for this job, so what is missing is the subscription and its lifetime.

I keep the followed item in a field and route every switch through one small method. It takes an object, casts it softly to INotifyPropertyChanged, detaches the handler from the previous item and attaches it to the new one. The field is needed because by the time OnBindingContextChanged runs, BindingContext already holds the new item and the old one would otherwise be unreachable for detaching. The soft cast means an item that announces nothing is left alone and behaves as it does now. I expect ResourceRegulierung to raise PropertyChanged for Selected, but that still has to be checked, since live updates depend on it.

Detaching only on a context change would not be enough. An item's event holds a reference to the cell, so a long-lived item could keep a discarded row alive. I therefore also stop following in OnDisappearing and resume in OnAppearing. Changes made while the row is off screen are missed by the handler, so OnAppearing calls UpdateView as well. Setting the context still subscribes straight away, so the row does not depend on the appearing callback arriving after it; when both happen, the second call sees the same item and returns, which avoids a double subscription.

Take item A bound with Selected false, then set to true with a notification while the row is on screen. Under the present lines UpdateView runs once at binding and the unchecked icon stays; with the subscription, HandlePropertyChanged runs UpdateView again and the check icon replaces it. Now let the row be reused for item B and let A change again: the handler is no longer attached to A, so that change causes no work in this row. A null context detaches and attaches nothing.

RegulierungListPage creates these cells through a DataTemplate from the type, so the construction without arguments has to stay, and it does. I leave HandlePropertyChanged reacting to every property name, because refreshing two icons is cheap and a filter would add a string to keep in step. A test should pin down the icon flip after a notification, silence from a replaced item, and a correct icon after a change made between disappearing and appearing. Notifications raised off the UI thread would reach the images on that thread, so where Selected is set is worth checking.

@@ -21,6 +21,10 @@
         /// ResourceRegulierung.
         /// </summary>
         private Image _uncheckedImage;
+        /// <summary>
+        /// Item whose property changes this row currently follows; null while it follows none.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _observedItem;
 
         public RegulierungsCell()
         {
@@ -131,8 +135,39 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Stops following the previous item and follows the given one, if it announces changes.
+        /// </summary>
+        private void ObserveItem(object item)
+        {
+            var observable = item as System.ComponentModel.INotifyPropertyChanged;
+            if (_observedItem == observable)
+                return;
+            if (_observedItem != null)
+                _observedItem.PropertyChanged -= HandlePropertyChanged;
+            _observedItem = observable;
+            if (_observedItem != null)
+                _observedItem.PropertyChanged += HandlePropertyChanged;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ObserveItem(BindingContext);
+            // Catches up on changes made while the row was off screen.
+            UpdateView();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The item's event would otherwise keep this row alive.
+            ObserveItem(null);
+            base.OnDisappearing();
+        }
+
         protected override void OnBindingContextChanged()
         {
+            ObserveItem(BindingContext);
             // Must come before UpdateView so the label text and icon state refer to the same item.
             View.BindingContext = BindingContext;
             base.OnBindingContextChanged();
